A cone feature can be given a nominal, but there is no way to take its own measured result as the nominal and later return to the design one. A caller has to copy both cones out, pass one in and look after the copies, and the design nominal is lost if they forget to save it first.

The feature should support both steps itself. Repeated adoptions must still lead back to the original design nominal, and setting a nominal explicitly should end the option to go back. Adopting with no result, or going back with nothing kept, should be an InvalidOperationException.

Today SetNominal is a thin pass-through: it takes the pointer from the argument, casts it to FCone* and returns whatever int MF_Cone_SetNominal gives. The wrapper's only field here is the readonly handle m_MF_Cone, so nothing remembers which nominal was in force before the call. Working against a measured master part and then returning to the design cone is therefore entirely the caller's bookkeeping.

Take a feature whose nominal is D and whose result is R, and say the native call returns 0. At present the caller fetches R through getResult, passes it to SetNominal and gets 0; the nominal is now R, and D survives only if the caller fetched it beforehand. With the new members, AdoptResultAsNominal returns the same 0 and makes R the nominal, while m_DesignNominal holds a copy of D. If a later measurement R2 is adopted, the nominal becomes R2 and the kept cone is still D. RestoreDesignNominal then passes D back and clears the kept state.

The second adoption is where a simple null test on the kept cone would go wrong. If the feature has no nominal at the first adoption, the kept cone is null; at the second, a null test would fetch R and file it as the design nominal. I therefore keep a separate m_ResultAdopted flag, so the nominal is captured once per run of adoptions even when there was none to capture. Restoring in that situation throws InvalidOperationException, because I have no cone to pass and see no way here to clear a nominal.

An explicit SetNominal has to drop the kept cone. Otherwise a caller who adopts R, sets a new design E and then restores would have E silently replaced by D. That is why I move the native call into PassNominal: adoption needs it without the forgetting, while SetNominal calls it and then forgets. Restoring goes through SetNominal with the kept cone, so the pass and the release happen in the right order. If the native call throws, the kept cone is still there for another attempt.

I could hand the pointer from the native result straight to the setter and save a copy, but then the setter would read from memory owned by the very feature it is changing. The getters are documented as returning wrappers around copies, so adopting such a copy avoids that aliasing. It also leaves cleanup to the wrapper, which probably knows how to destroy its cone. I release it through IDisposable, and the using statement accepts null should the wrapper not implement it.

Releasing the copies straight after the native call assumes the native side copies the cone instead of keeping the pointer. That is probably so, since callers can already drop their own cone after SetNominal, but it still has to be checked. The meaning of the returned int is not stated either, so I neither interpret it nor let it decide what happens: a non-throwing SetNominal always forgets the kept cone, even if the number signals a refusal.

Disposal gains one duty, because the kept copy may still be held when the feature goes away. I release it in the same finally block, after the handle, so the base-then-handle order stays as it is, and the header comment mentions the extra step. The wrapper is constructed either with no arguments or from a native pointer, and the new fields start out null and false in both cases, so no constructor needs touching.

Tests should pin the sequence D, R, R2 and back to D, with the native int returned unchanged at each step. They should also cover adopting without a result, restoring twice in a row where the second call throws, restoring after an explicit SetNominal, and two adoptions on a feature that starts without a nominal. One more should dispose a feature between adopting and restoring and confirm that the kept cone is released.

@@ -1,14 +1,53 @@
 /*
  * Exposes a native MF_Cone feature kept in a ConeHandle. SetNominal passes a nominal cone's native
  * pointer in and returns the native int unchanged. getNominal and getResult return wrappers around
- * 224-byte copies of the FCone the feature reports. Disposal runs the base first and then disposes
- * the handle.
+ * 224-byte copies of the FCone the feature reports. The result can be adopted as the nominal; the
+ * design nominal it replaces is kept until it is restored or SetNominal is called. Disposal runs
+ * the base first, then disposes the handle and then any kept design nominal.
  */
 using System;
 namespace ZalviRio.Feature {
 
 public partial class MMF_Cone : MMFeature, IMMF_Cone {
-  public virtual unsafe int SetNominal(IMFCone iNominalFeature) {
+  public virtual int SetNominal(IMFCone iNominalFeature) {
+    int status=PassNominal(iNominalFeature);
+    ForgetDesignNominal();
+    return status;
+  }
+
+  /// <summary>
+  /// Makes a copy of the current result the nominal and returns the native int unchanged. The
+  /// nominal in force before the first adoption is kept for RestoreDesignNominal.
+  /// </summary>
+  public virtual int AdoptResultAsNominal() {
+    IMFCone result=getResult();
+    if (result == null) throw new InvalidOperationException("The cone feature has no result to adopt.");
+    using (result as IDisposable) {
+      // A flag, not a null test: there may have been no nominal before the first adoption.
+      if (!m_ResultAdopted) {
+        m_DesignNominal=getNominal();
+        m_ResultAdopted=true;
+      }
+      return PassNominal(result);
+    }
+  }
+
+  /// <summary>
+  /// Passes the kept design nominal back in and returns the native int unchanged.
+  /// </summary>
+  public virtual int RestoreDesignNominal() {
+    if (m_DesignNominal == null) throw new InvalidOperationException("The cone feature has no design nominal to restore.");
+    return SetNominal(m_DesignNominal);
+  }
+
+  private void ForgetDesignNominal() {
+    IDisposable kept=m_DesignNominal as IDisposable;
+    m_DesignNominal=null;
+    m_ResultAdopted=false;
+    if (kept != null) kept.Dispose();
+  }
+
+  private unsafe int PassNominal(IMFCone iNominalFeature) {
     // The argument's @get result is cast without a check, so it must point at an FCone.
     FCone* n=(FCone*)iNominalFeature.@get();
     return global::Module1.MF_Cone_SetNominal(getMF_Cone(),n);
@@ -58,11 +97,15 @@
       }
       finally {
         m_MF_Cone.Dispose();
+        ForgetDesignNominal();
       }
       return ;
     }
     base.Dispose(false);
   }
   private readonly global::ConeHandle m_MF_Cone;
+  // Copy of the nominal that the first adoption replaced; null if there was none.
+  private IMFCone m_DesignNominal;
+  private bool m_ResultAdopted;
 }
 }
